After importing punches from an attendance device, the user sees only a success message, even when some punches were left out because their card number belongs to no employee. The next question offers to erase the device, so those punches can be lost unnoticed. The success message should also say how many punches were added, how many were already stored, and how many had no employee, with those card numbers.

The device import goes through the downloaded list and does one of three things with each punch. It creates a QiankaJilu, passes over the punch because a record with the same KaoqinZhanghao and QiankaShijian is already stored, or passes over it because no Yuangong has that card number. The last case is skipped without a message, as the comment in the loop says outright. After the commit the user reads "从设备导入考勤数据成功!" whatever happened, and is then asked whether to delete the data on the device.

That order is what makes the silence costly. An already stored punch is harmless to erase, but an unmatched one exists only on the device, at least as far as this import is concerned. If the user knew which card numbers were unknown, they could answer no, correct the employee's KaoqinZhanghao and import again. The loop already tells the three outcomes apart, so nothing new has to be looked up. It only has to remember what it saw.

I count the three outcomes in the loop and build the text once, after os.CommitChanges, so the figures are shown only when the records are really saved. I considered a separate box for unmatched cards, but one more dialog before the delete question is easy to click through, and the existing box already appears at the right moment. The current sentence stays as the first line, and the delete question keeps its wording. The unmatched line appears only when there is something to report.

Take five punches: two already stored, one new for a known employee, and two from card 1007, which nobody has. Today the box says only "从设备导入考勤数据成功!". With the change it adds "新增1条，已存在2条。" and then "另有2条因卡号没有对应的员工而未导入，卡号：1007". The card is listed once although it has two punches, because an unregistered card probably turns up many times in a device's memory and repeating it would bury the others. If all five punches were already stored, the second line reads "新增0条，已存在5条。" and no third line follows, so a repeated import no longer looks like a fresh one. An empty list gives zero for both figures.

I convert the card number with Convert.ToString before collecting it, so the list does not depend on the exact type of item.KaoqinZhanghao. If the device returns the same punch twice in one download, the lookup probably misses the first copy because nothing is committed yet; the count then reflects the records actually created, and I leave that behaviour alone. The loop comment about skipping without a message becomes false and has to be reworded. A test should pin down that the three counts add up to the length of the list, that a repeated unknown card is named once while each of its punches is counted, and that the unmatched line is absent when every card is known.

@@ -267,11 +267,16 @@
                     ObjectSpace os = Application.CreateObjectSpace();
                     QiankaJilu newMingxi;
                     Yuangong yuangong;
+                    int newCount = 0;
+                    int existingCount = 0;
+                    int unmatchedCount = 0;
+                    // Each card number without a Yuangong is kept once, however many punches it has.
+                    System.Collections.Generic.List<string> unmatchedZhanghao = new System.Collections.Generic.List<string>();
                     foreach (KaoqinzhongShuju item in alist) {
                         // A punch is skipped when a stored QiankaJilu already has the same
                         // KaoqinZhanghao and QiankaShijian, so re-importing device data does not
                         // add those again. Punches whose card number matches no Yuangong are
-                        // skipped without a message.
+                        // skipped too. Both cases are counted for the summary after the commit.
                         newMingxi = os.FindObject<QiankaJilu>(CriteriaOperator.Parse("Yuangong.KaoqinZhanghao = ? AND QiankaShijian = ?"
                                     , item.KaoqinZhanghao, item.QiankaShijian));
                         if (newMingxi == null) {
@@ -281,14 +286,31 @@
                                 newMingxi.Yuangong = yuangong;
                                 newMingxi.QiankaShijian = item.QiankaShijian;
                                 newMingxi.Save();
-                            }
+                                newCount += 1;
+                            }
+                            else {
+                                unmatchedCount += 1;
+                                string zhanghao = Convert.ToString(item.KaoqinZhanghao);
+                                if (!unmatchedZhanghao.Contains(zhanghao)) {
+                                    unmatchedZhanghao.Add(zhanghao);
+                                }
+                            }
+                        }
+                        else {
+                            existingCount += 1;
                         }
                     }
 
                     // All new records are committed together here, unlike the per-row commits of
                     // the Excel path.
                     os.CommitChanges();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("从设备导入考勤数据成功!", "温馨提示");
+                    // Unmatched punches are named before the user decides about clearing the
+                    // device, because they have not been stored.
+                    string summary = "从设备导入考勤数据成功!\r\n新增" + newCount.ToString() + "条，已存在" + existingCount.ToString() + "条。";
+                    if (unmatchedCount > 0) {
+                        summary += "\r\n另有" + unmatchedCount.ToString() + "条因卡号没有对应的员工而未导入，卡号：" + string.Join("、", unmatchedZhanghao.ToArray());
+                    }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(summary, "温馨提示");
                     // Clearing the device is offered only after the commit succeeds, and it needs
                     // a second connection.
                     DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("是否要删除设备中的考勤数据？","温馨提示", MessageBoxButtons.YesNo);
